The machine type is always pulled out of the server's reply by one fixed rule. The reply is cut just after the first letter that follows a digit, so "15ABC" becomes "15A". Deployments whose type codes carry more than one letter after the digits, or that put the type somewhere else in the reply, have no way to get the right value short of rebuilding the client.

Operators should be able to configure, through a `MachineInfoPattern` app setting, a regular expression that extracts the type. Without that setting, results must stay exactly as they are today. An invalid pattern should be reported clearly as a configuration error.

Today `GetMachineInfo` builds the request URL and reads the whole reply as GB2312 text. It then hands the text to `MachineInfoParse.GetInstance().Parse(resString)`. `GetInstance` looks like an extension point, but it always returns a `DefaultMachineInfoParse`. So the rule the client applies is hard-wired: slide a two-character window along the reply, stop at the first digit followed by a letter, and keep everything up to and including that letter. The summary on the default parser gives its own example: "15ABC" comes back as "15A". A reply with no such pair, for instance "NOTYPE", comes back whole.

That rule is only right when a type code has exactly one letter after its digits and starts at the beginning of the reply. If a server answers "15ABC" and the real type is "15ABC", the client has no way to say so. The same is true if the server wraps the type in other text. The URL of the service is already configurable through `MachineInfoUrl`, so a second app setting that governs how the answer is read fits the way this class is already set up.

I will make `GetInstance` read an optional `MachineInfoPattern` setting. When it is empty or missing, `GetInstance` returns `DefaultMachineInfoParse` exactly as now. When it is set, `GetInstance` returns a new pattern-based parser built from that expression.

I considered letting the setting name a parser type to be created by reflection. A regular expression is far simpler for an operator to write. It also uses `Regex`, which the file already relies on. I also considered replacing the default rule outright, but that would change what every existing installation gets back. The tests currently expect "20A" and "NOTYPE" for known replies, and those must keep working without any configuration change.

The pattern parser works on the first match of the expression in the reply. If the pattern defines a group named `type` and that group takes part in the match, the group's value is the result. Otherwise the whole match is returned, so a plain expression such as `\d+[A-Z]+` works without any group. When the pattern does not match at all, the input is returned whole. That mirrors the default parser's behaviour when it finds no digit-letter pair, so callers see the same fallback either way.

Looking up `match.Groups["type"]` on a pattern without that group yields an unsuccessful group rather than throwing. The single `Success` check therefore covers both "no such group" and "group did not participate".

Take the reply "15ABC" as an example. Under the present lines it gives "15A". With `MachineInfoPattern` set to `^(?<type>\d+[A-Z]+)`, it gives "15ABC". With the setting absent it still gives "15A".

Take "NOTYPE" next. Under the present lines it gives "NOTYPE", because no window pairs a digit with a following letter. Under the new lines it gives "NOTYPE" with or without the setting, since that pattern finds nothing to match.

A malformed expression makes the `Regex` constructor throw `ArgumentException`. I will wrap it in a `ConfigurationErrorsException` that names the setting, so the failure points at the configuration rather than at parsing. `System.Configuration` is already imported, so no new using is needed.

I also want that failure to surface before any network traffic. So `GetMachineInfo` will obtain its parser right before `WebRequest.Create` rather than after reading the reply. The call comes after the `try` that calls `DeviceID.GetPsn`, so the "error:" path for a failing serial lookup keeps its current result. With no setting, fetching the parser earlier has no visible effect, because constructing `DefaultMachineInfoParse` does nothing. Web errors still propagate exactly as before.

Other changes follow from this. The `<returns>` documentation of `GetMachineInfo` is empty today, and I will fill it to describe the configurable extraction. The summary of `DefaultMachineInfoParse` gets a sentence saying it applies when no pattern is configured. The setting name lives as a constant on `MachineInfoParse` so the error message and the lookup cannot drift apart. Public names stay as they are. `GetMachineInfo(string)` keeps its signature and its ignored `psn` argument, and the parser classes remain internal.

Tests should pin down several things. With no `MachineInfoPattern` configured, results are unchanged. A pattern with a `type` group returns only that group. A pattern without groups returns the whole match. A non-matching pattern returns the input unchanged. An invalid pattern raises `ConfigurationErrorsException` whose inner exception is the `ArgumentException`. The parser classes are internal, so the pattern cases are probably easiest to exercise through `GetInstance` with a test configuration, or through `InternalsVisibleTo` if the test project already has it; that still has to be checked.

@@ -17,7 +17,10 @@
         /// GetMachineInfo
         /// </summary>
         /// <param name="psn">PSN</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The machine type taken from the server reply. When the MachineInfoPattern setting holds a
+        /// regular expression it is used to extract the type; otherwise the default rule applies.
+        /// </returns>
         public static string GetMachineInfo(string psn)
         {
             // The psn argument is ignored; the serial is always read again through
@@ -34,6 +37,9 @@
                 return "error:" + err.InnerException;
             }
 
+            // Resolve the parser first so an invalid MachineInfoPattern is reported before any request.
+            MachineInfoParse parser = MachineInfoParse.GetInstance();
+
             WebRequest request = WebRequest.Create(url);
 
             request.Credentials = CredentialCache.DefaultCredentials;
@@ -47,17 +53,26 @@
             {
                 resString = resStreamReader.ReadToEnd();
             }
-            return MachineInfoParse.GetInstance().Parse(resString);
+            return parser.Parse(resString);
         }
     }
 
     abstract class MachineInfoParse
     {
+        /// <summary>
+        /// Name of the optional app setting holding a regular expression that picks the machine
+        /// type out of the server reply.
+        /// </summary>
+        internal const string PatternSettingName = "MachineInfoPattern";
+
         public abstract string Parse(string input);
 
         public static MachineInfoParse GetInstance()
         {
-            return new DefaultMachineInfoParse();
+            string pattern = ConfigurationManager.AppSettings[PatternSettingName];
+            if (string.IsNullOrEmpty(pattern))
+                return new DefaultMachineInfoParse();
+            return new PatternMachineInfoParse(pattern);
         }
     }
 
@@ -67,7 +82,7 @@
         /// <summary>
         /// Scans two-character windows for a digit followed by a letter and keeps text through that
         /// letter. For "15ABC" the match is at i=1, i becomes 2, and Remove(3) returns "15A". Input
-        /// with no such pair is returned whole.
+        /// with no such pair is returned whole. Used when no MachineInfoPattern setting is configured.
         /// </summary>
         public override string Parse(string input)
         {
@@ -87,4 +102,42 @@
             return input.Remove(i + 1);
         }
     }
+
+
+    /// <summary>
+    /// Applies the regular expression configured under MachineInfoPattern to the reply. When the
+    /// pattern defines a group named "type" and that group takes part in the match, its value is
+    /// returned; otherwise the whole match is. Input the pattern does not match is returned whole,
+    /// as the default parser does when it finds no digit-letter pair.
+    /// </summary>
+    class PatternMachineInfoParse : MachineInfoParse
+    {
+        private const string TypeGroupName = "type";
+
+        private readonly Regex regex;
+
+        public PatternMachineInfoParse(string pattern)
+        {
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException err)
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + PatternSettingName + " setting is not a valid regular expression.", err);
+            }
+        }
+
+        public override string Parse(string input)
+        {
+            Match match = regex.Match(input);
+            if (!match.Success)
+                return input;
+            Group type = match.Groups[TypeGroupName];
+            if (type.Success)
+                return type.Value;
+            return match.Value;
+        }
+    }
 }
